The rectangle type can say whether two rectangles overlap, but not where or by how much, so a caller choosing between two overlapping objects has nothing to compare. There is also no way to get the smallest rectangle covering two others, to ask whether one lies wholly inside another, or to shrink or grow one by a margin. Please support all of these, plus reading a rectangle's area. Touching edges should count as they do today, a missing overlap must be distinguishable from a touching one, and oversized margins must not turn a rectangle inside out. Existing answers stay unchanged.

The class describes itself as a rectangle with helpers that read edges and midpoints and test for overlap and point containment. That covers questions about one rectangle, or a yes or no about a pair. It stops short of the next question, which is what region the pair shares. IntersectsRect returns a bool, and everything about the shared region is lost behind it.

A concrete pair shows the gap. Take a 10x10 rectangle at the origin, a second 10x10 rectangle at (6, 4) and a third at (9, 0). IntersectsRect is true for the first against either of the others, so today they look equally good as candidates. In fact the second shares a 4 by 6 region with the first, an area of 24, while the third shares only a 1 by 10 strip, an area of 10. Code that wants the better match has to rebuild the edges itself.

Callers already do some geometry by hand. Room code compares a candidate's minimum and maximum Y with a point directly, for instance. Pairwise minimum and maximum arithmetic is easy to get subtly wrong, especially at the borders, and it belongs next to the overlap test whose border rule it has to match.

So I want Intersection, Union, ContainsRect, Inset and GetArea as static helpers beside the present ones. They stay static and take rectangles as arguments, because that is how the class is mostly used. Instances never change after construction, so each operation that yields a rectangle builds a new one and cannot disturb its inputs.

The border rule matters most. The comment on IntersectsRect says its comparisons are strict and gives the example of r1 at x=0 with width 5 and r2 at x=5, which count as intersecting. If Intersection decided for itself with a different comparison, the two could disagree on exactly that case. I therefore have Intersection ask IntersectsRect first and work out edges only when the answer is true. One rule then governs both, and a later change to it carries over.

For that touching pair, with both rectangles at y=0 and 5 high, IntersectsRect stays true and Intersection gives x=5, width 0, height 5. Moving r2 to x=6 makes the pair disjoint, and Intersection returns null. I prefer null to an empty rectangle at some invented position: a zero-width result already means a shared edge, and reusing it for no contact would blur two cases that the overlap test keeps apart. I extend the comment on IntersectsRect to point out the flat result for touching pairs.

Returning null has a cost, since the natural next step is to measure the result. GetArea therefore gives 0 for a null rectangle, so the area of an intersection can be taken directly and compared with another. Touching and disjoint pairs both measure 0, which is right for ranking by overlap; a caller who cares about the difference checks the rectangle for null or calls IntersectsRect.

Union takes the smaller of the minimum edges and the larger of the maximum edges. For the origin rectangle and the one at (6, 4), that gives a rectangle at the origin, 16 wide and 14 high. It does not require the inputs to touch, so for separated rectangles it also covers the gap between them. That is what a bounding rectangle means, but the name could suggest otherwise, so the comment says it.

ContainsRect follows the containment rule already written down for ContainsPoint, where all four edges are inclusive. A rectangle therefore contains itself, and an inner rectangle flush with the outer border counts as inside. Testing two opposite corners through ContainsPoint would probably also work, but it would mean building points only to take them apart again, and four direct comparisons state the condition more plainly.

Inset needs the most care, because of the normalization. Instances are made so that width and height are never negative. Shrinking a rectangle that spans 0 to 10 by a margin of 6 gives edges at 6 and 4, a width of -2, and construction would quietly turn that into a real rectangle from 4 to 6. An area that should have vanished would come back with a positive size, growing again as the margin increases. Whoever used it as a reduced touch or collision area would get a live region and no sign of trouble.

I handle this by checking each axis before building the result. When the maximum edge falls below the minimum, both collapse to the midpoint, so the example above ends at x=5 with width 0. The axes are independent: a wide, low rectangle can flatten in height while keeping some width. A margin of exactly half the size gives equal edges and lands on the same midpoint without the special case. Negative margins push the edges outwards, so a margin of -2 on the same span yields -2 to 12, and no separate grow operation is needed.

Intersection, Union and Inset all end up holding edges, whereas the constructor takes an origin and a size. A small private FromEdges does that conversion once. I keep it private because a reversed pair passed to it would be swapped silently, which is the same trap Inset has to avoid; the three users inside the class all pass ordered edges. Making it public would only offer a second way to build rectangles, with that surprise attached.

Floats leave one limit worth stating. The class stores a size and not a far edge, so a far edge read back from a derived rectangle is the minimum plus a rounded difference. With fractional coordinates it can differ slightly from the edge it came from, and ContainsRect of an input and its own intersection could then fail by a rounding step. Whole-number coordinates of ordinary screen size are unaffected. I do not add a tolerance, because the existing containment rule is described as exact and a hidden margin would make the two tests disagree; the comment on FromEdges records the effect instead.

Tests should pin the borders first: the touching pair gives a non-null intersection of area 0, and the pair one unit apart gives null, also with area 0. Next come the 6, 4, 4, 6 intersection with its area of 24, the 16 by 14 union, and both results with the arguments swapped. ContainsRect needs self-containment, a flush inner rectangle and one that sticks out by a unit on each side. Inset needs a margin of 6 on a 10-unit span, a margin of exactly 5, and a negative one. The bodies of the present helpers are not touched, so their callers need no change.

@@ -1,9 +1,10 @@
 /*
- * An axis-aligned rectangle with a float origin and size, plus static helpers that read its edges
- * and midpoints and test for overlap and point containment. Each instance is normalized when it is
- * built so that width and height are non-negative, which lets the helpers treat x and y as the
- * minimum corner. Instances never change after construction, so Offset and copy return new
- * rectangles. A static ActiveRect slot holds one shared rectangle.
+ * An axis-aligned rectangle with a float origin and size, plus static helpers that read its edges,
+ * midpoints and area, test for overlap and containment, and derive new rectangles by insetting,
+ * intersecting or uniting existing ones. Each instance is normalized when it is built so that width
+ * and height are non-negative, which lets the helpers treat x and y as the minimum corner.
+ * Instances never change after construction, so Offset, Inset and copy return new rectangles. A
+ * static ActiveRect slot holds one shared rectangle.
  */
 using System;
 using CocosSharp;
@@ -50,6 +51,15 @@
             
 		}
 
+		/// <summary>
+		/// Builds a rectangle from ordered edges; the constructor would silently swap a reversed
+		/// pair. Only the size is stored, so a fractional maximum edge can come back slightly rounded.
+		/// </summary>
+		static CGRect FromEdges (float minX, float minY, float maxX, float maxY){
+            CGRect a = new CGRect (minX, minY, maxX - minX, maxY - minY);
+			return a;
+		}
+
 		public static CGRect Make (float x, float y, float width, float height){
             CGRect a = new CGRect (x, y, width, height);
 			return a;
@@ -60,6 +70,28 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Moves the left and right edges inwards by dx and the other two by dy; negative margins
+		/// grow the rectangle. A margin above half the size collapses that axis to its midpoint,
+		/// because normalization would otherwise turn the reversed edges into a positive size.
+		/// </summary>
+		public static CGRect Inset (CGRect r, float dx, float dy){
+            float minX = r.x + dx;
+            float maxX = r.x + r.width - dx;
+            if (maxX < minX) {
+                minX = GetMidX (r);
+                maxX = minX;
+            }
+            float minY = r.y + dy;
+            float maxY = r.y + r.height - dy;
+            if (maxY < minY) {
+                minY = GetMidY (r);
+                maxY = minY;
+            }
+            CGRect a = FromEdges (minX, minY, maxX, maxY);
+			return a;
+		}
+
 		public static float GetHeight (CGRect r){
             float a = r.height;
 			return a;
@@ -67,6 +99,21 @@
 
         public static float GetWidth (CGRect r){
             float a = r.width;
+			return a;
+		}
+
+        /// <summary>
+        /// Returns 0 for a null rectangle, so the result of Intersection can be measured directly
+        /// even when the two rectangles do not meet.
+        /// </summary>
+        public static float GetArea (CGRect r){
+            float a;
+            if (r == null) {
+                a = 0;
+                return a;
+            } else {
+                a = r.width * r.height;
+            }
 			return a;
 		}
 
@@ -125,7 +172,8 @@
 		/// Separating-axis test: the rectangles are disjoint only if one lies wholly to the left of
 		/// or below the other. The comparisons are strict, so rectangles that only share an edge
 		/// count as intersecting: r1 at x=0 with width 5 and r2 at x=5 give 5 &lt; 5, which is
-		/// false, so the result is true.
+		/// false, so the result is true. Intersection gives a rectangle of zero width or height for
+		/// such a pair.
 		/// </summary>
 		public static bool IntersectsRect (CGRect r1, CGRect r2){
             bool b;
@@ -151,6 +199,35 @@
 			}
             b = true;
 			return b;
+		}
+
+		/// <summary>
+		/// Returns the region shared by both rectangles, or null when IntersectsRect is false.
+		/// Rectangles that only touch share a region of zero width or height, not null.
+		/// </summary>
+		public static CGRect Intersection (CGRect r1, CGRect r2){
+            if (!IntersectsRect (r1, r2)) {
+                return null;
+            }
+            float minX = Math.Max (r1.x, r2.x);
+            float minY = Math.Max (r1.y, r2.y);
+            float maxX = Math.Min (r1.x + r1.width, r2.x + r2.width);
+            float maxY = Math.Min (r1.y + r1.height, r2.y + r2.height);
+            CGRect a = FromEdges (minX, minY, maxX, maxY);
+			return a;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that covers both. The two need not meet; any gap between
+		/// them is covered as well.
+		/// </summary>
+		public static CGRect Union (CGRect r1, CGRect r2){
+            float minX = Math.Min (r1.x, r2.x);
+            float minY = Math.Min (r1.y, r2.y);
+            float maxX = Math.Max (r1.x + r1.width, r2.x + r2.width);
+            float maxY = Math.Max (r1.y + r1.height, r2.y + r2.height);
+            CGRect a = FromEdges (minX, minY, maxX, maxY);
+			return a;
 		}
 
 		/// <summary>
@@ -176,6 +253,17 @@
 			return a;
 		}
 
+		/// <summary>
+		/// True when r2 lies wholly inside r1. The edges are inclusive as in ContainsPoint, so a
+		/// rectangle contains itself.
+		/// </summary>
+		public static bool ContainsRect (CGRect r1, CGRect r2){
+            bool a = r1.x <= r2.x && r1.y <= r2.y
+                && r2.x + r2.width <= r1.x + r1.width
+                && r2.y + r2.height <= r1.y + r1.height;
+			return a;
+		}
+
 		public CCPoint origin {
 			get{
                 CCPoint a = new CCPoint (x, y);
